The select-screen tests repeat the same long lookups over and over: the CanvasGroup of a panel, the sprite name of a ball list icon, the log of playing a sound effect, and the four-step sequence that writes a last ruby reward time, saves, relaunches and waits for the charge to show. These copies make the assertions hard to read, and a change to how any of them is done would have to be made in several places. The tests should say the same things more briefly. Every existing check, value and timing must stay exactly as it is.

The file drives the select screen through the Play helpers, and most assertions are one-liners. A handful of patterns, though, are spelled out in full every time they appear, and they are long enough to hide what the assertion is about. One of the two most frequent is reading a panel's CanvasGroup. The start-up test reads the MainPanel alpha before and after the interstitial. The reward test reads the OutOfStock alpha at nine and at sixteen seconds. The ball list test reads whether the BallsDialog group is still interactable. Each of these is written as Play.Obj(name).GetComponent<CanvasGroup>() followed by the property.

The second pattern is in the ball list test. Five assertions read Play.Obj("BallItem/Icon", n).GetComponent<Image>().sprite.name for items 1, 5, 10, 21 and 26, expecting "ball1", "ball5", "lock_ball10", "lock_ball21" and "unknown_ball". That test is about which balls are owned, locked or unknown, yet the component chain is longer than the expected names and pushes them to the end of long lines.

The third is the ruby charge test. It sets up two relaunches, one with a reward 900 seconds ago and one with a reward 1800 seconds ago. Each is the same four statements: PlayerPrefs.SetString of "sLastRubyRewardedTime" to DateTime.Now.AddSeconds(-n).Ticks.ToString(), PlayerPrefs.Save(), Play.Restart() and Play.Step(1.5f). Only the number of seconds differs. This is the sequence most likely to be copied wrongly into a later test, for example by forgetting the Save before the Restart.

The fourth is in the sound test. Play.Log(() => SoundManager.Instance.PlaySE(3)) appears three times: twice to show that nothing is logged while sound is off, and once to show "Sound: se3" after the second click turns sound on.

I want to make each of these a small private static helper at the top of the test class, and to rewrite the assertions in terms of them. Group(name) returns the CanvasGroup of a named object. BallIcon(item) returns the icon's sprite name for a one-based BallItem position. RestartAfterReward(secondsAgo) performs the four-step relaunch. SoundEffectLog() returns the log of playing effect 3. The class uses block-bodied methods with a comment above each, and the helpers follow that style.

I return the CanvasGroup itself from Group rather than a float alpha, because the BallsDialog check reads interactable, not alpha. An Alpha helper would leave that one line in the long form, or would need a second helper beside it. With Group, the call sites still say which property they check, so the reader sees .alpha or .interactable next to the expected value. That keeps the assertion as explicit as it is now, only shorter.

BallIcon takes just the item number and fixes the path "BallItem/Icon". A more general helper taking any path and index is possible, but the only sprite names the file reads are ball icons. The narrower signature makes the calls read as BallIcon(10) with the expected "lock_ball10" beside it, so the numbering the test comment explains (positions count from 1, item 5 is index 4) stays visible.

RestartAfterReward takes the seconds as an int and negates it inside. It computes DateTime.Now at the moment the helper runs, which is just before the Save and Restart, as it is today. So the time between the stored tick value and the relaunch does not change. For the first call, RestartAfterReward(900), the stored value is the tick count of now minus 900 seconds, exactly what the inline code writes. After 1.5 seconds the test still expects "15:00" on ChargeTime and a slider at 0.5 within two digits. For RestartAfterReward(1800), the charge is complete and RewardRubyButton is on. Then RewardVideoAd.SkipNextVideo() still runs after the helper returns and before the click, so it still applies to the next video. An int converts implicitly to the double that AddSeconds takes, so no cast is needed.

I also looked at whether the helper should include the Step(1.5f). Both call sites step 1.5 seconds immediately after Restart, and the comment in the first reward test explains that 1.5 seconds is when the reward button state is settled. Folding the wait in keeps every use of the helper consistent. The helper's comment says it waits 1.5 seconds, so a reader of the test is not surprised that time has passed.

SoundEffectLog plays effect 3 every time, because all three uses play 3 and the positive assertion expects "Sound: se3". A parameter would only invite a mismatch between the effect played and the text expected. The restart between the first and second uses creates a new player, so SoundManager.Instance probably refers to the new instance then. Since the helper evaluates SoundManager.Instance inside the lambda on each call, exactly as the inline code does, that behaviour is unchanged.

Nothing is dropped or loosened. The start-up test still checks alpha 0 while loading and 1 after the interstitial log. The ball test still checks all five icon names, the "12" count, the locked item not being clickable, the "?????" name, the saved ID 4, the non-interactable dialog and the redrawn ball name and count. The reward test still checks OutOfStock at 1 after nine seconds and at 0 after seven more, with the ruby, the "30:00" timer and the button state in between. The charge test keeps all of its assertions and the skip. The sound test keeps its two negative checks, the saved iSoundOff of 1 and the positive check.

Edge cases are few, because the helpers are pure rewrites of expressions. If Play.Obj returns an object without a CanvasGroup or an Image, the helper fails with the same exception the inline chain would raise, just one frame deeper in the stack trace. The order of calls within each test is preserved. In particular, in the ball test the click on item 5 still happens before the prefs read and the dialog check. In the reward test nothing moves relative to the Step calls.

After the rewrite the tests should pass with the same expectations as today. The thing to confirm is that each rewritten assertion names the same object, index and property as before: MainPanel twice, OutOfStock twice, BallsDialog once, icons 1, 5, 10, 21 and 26, and rewards at 900 and 1800 seconds. The file header still describes the tests accurately, since they still advance frames with Step, click by name, and read texts, button states and logs, so it needs no change.

@@ -14,6 +14,30 @@
 using Xunit;
 
 public class GameSelectTests {
+    // The CanvasGroup of a named object, for the panels whose alpha or input state a test reads.
+    static CanvasGroup Group(string name) {
+        return Play.Obj(name).GetComponent<CanvasGroup>();
+    }
+
+    // The sprite name of the icon on a BallItem, counted from 1 as the BallItem positions are.
+    static string BallIcon(int item) {
+        return Play.Obj("BallItem/Icon", item).GetComponent<Image>().sprite.name;
+    }
+
+    // Writes a last ruby reward time the given number of seconds ago, saves it, relaunches on that
+    // save and waits 1.5 seconds for the charge and the reward button to settle.
+    static void RestartAfterReward(int secondsAgo) {
+        PlayerPrefs.SetString("sLastRubyRewardedTime", DateTime.Now.AddSeconds(-secondsAgo).Ticks.ToString());
+        PlayerPrefs.Save();
+        Play.Restart();
+        Play.Step(1.5f);
+    }
+
+    // The output logged while sound effect 3 is played.
+    static string SoundEffectLog() {
+        return Play.Log(() => SoundManager.Instance.PlaySE(3));
+    }
+
     [Fact]
     public void StartUpShowsTheLoadingScreenAndTheInterstitialThenTheMenu() {
         Play.Start();
@@ -23,10 +47,10 @@
         Play.Step(0.1f);
         Assert.True(Play.Data.isConfigLoaded && Play.Data.isInitAd);
         Assert.True(Play.Obj("LoadingAtStart").activeSelf);
-        Assert.Equal(0f, Play.Obj("MainPanel").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, Group("MainPanel").alpha);
         Assert.Contains("Ad: interstitial shown", Play.Log(() => Play.Step(2f)));
         Assert.False(Play.Obj("LoadingAtStart").activeSelf);
-        Assert.Equal(1f, Play.Obj("MainPanel").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, Group("MainPanel").alpha);
         Assert.False(Play.Data.isFirstLaunch);
         Assert.Equal("Soccer Ball Normal", Play.Text("UsingBall/Name"));
         Assert.Equal("∞", Play.Text("UsingBall/Num"));
@@ -54,21 +78,21 @@
         Play.Step(0.1f);
         Play.Click("BallsButton");
         Play.Step(0.5f);
-        Assert.Equal("ball1", Play.Obj("BallItem/Icon", 1).GetComponent<Image>().sprite.name);
-        Assert.Equal("ball5", Play.Obj("BallItem/Icon", 5).GetComponent<Image>().sprite.name);
+        Assert.Equal("ball1", BallIcon(1));
+        Assert.Equal("ball5", BallIcon(5));
         Assert.Equal("12", Play.Text("BallItem/Num", 5));
-        Assert.Equal("lock_ball10", Play.Obj("BallItem/Icon", 10).GetComponent<Image>().sprite.name);
+        Assert.Equal("lock_ball10", BallIcon(10));
         Assert.False(Play.On("BallItem", 10));
         // a generation-4 ball owned reveals generation 5; generation 6 stays unknown
-        Assert.Equal("lock_ball21", Play.Obj("BallItem/Icon", 21).GetComponent<Image>().sprite.name);
+        Assert.Equal("lock_ball21", BallIcon(21));
         Assert.Equal("?????", Play.Text("BallItem/Name", 26));
-        Assert.Equal("unknown_ball", Play.Obj("BallItem/Icon", 26).GetComponent<Image>().sprite.name);
+        Assert.Equal("unknown_ball", BallIcon(26));
 
         // Clicking item 5 selects index 4: it is written to prefs at once, the dialog stops taking
         // input and the menu's ball name is redrawn.
         Play.Click("BallItem", 5);
         Assert.Equal(4, PlayerPrefs.GetInt("iUsingBallID", 0));
-        Assert.False(Play.Obj("BallsDialog").GetComponent<CanvasGroup>().interactable);
+        Assert.False(Group("BallsDialog").interactable);
         Assert.Equal("Volley Ball", Play.Text("UsingBall/Name"));
         Assert.Equal("2", Play.Text("UsingBall/AfterBalls"));
     }
@@ -97,13 +121,13 @@
         // later the ruby has been granted, the panel is hidden and the charge has restarted from
         // the full 30 minutes, which turns the button off.
         Play.Step(9f);
-        Assert.Equal(1f, Play.Obj("OutOfStock").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, Group("OutOfStock").alpha);
         Play.Step(7f);
         Assert.Equal(1, Play.Data.iRubies);
         Assert.Equal("1", Play.Text("MainPanel/Rubies"));
         Assert.Equal("30:00", Play.Text("ChargeTime"));
         Assert.False(Play.On("RewardRubyButton"));
-        Assert.Equal(0f, Play.Obj("OutOfStock").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, Group("OutOfStock").alpha);
     }
 
     [Fact]
@@ -111,20 +135,14 @@
         Play.Start();
         // A reward 900 seconds ago leaves 15 minutes of the 30-minute charge, so the slider stands
         // at 900 / 1800 = 0.5 and the button stays off.
-        PlayerPrefs.SetString("sLastRubyRewardedTime", DateTime.Now.AddSeconds(-900).Ticks.ToString());
-        PlayerPrefs.Save();
-        Play.Restart();
-        Play.Step(1.5f);
+        RestartAfterReward(900);
         Assert.Equal("15:00", Play.Text("ChargeTime"));
         Assert.Equal(0.5f, Play.Obj("Charge").GetComponent<Slider>().value, 2);
         Assert.False(Play.On("RewardRubyButton"));
 
         // At 1800 seconds the charge is complete and the button is on. A skipped video grants no
         // ruby, and the timer shows 0:00 instead of restarting.
-        PlayerPrefs.SetString("sLastRubyRewardedTime", DateTime.Now.AddSeconds(-1800).Ticks.ToString());
-        PlayerPrefs.Save();
-        Play.Restart();
-        Play.Step(1.5f);
+        RestartAfterReward(1800);
         RewardVideoAd.SkipNextVideo();
         Play.Click("RewardRubyButton");
         Play.Step(16f);
@@ -219,13 +237,13 @@
         // the setting is read back from the save, and a second click turns sound on again.
         Play.Click("SoundButton");
         Assert.True(Play.Obj("SoundButton/Off").activeSelf);
-        Assert.DoesNotContain("Sound:", Play.Log(() => SoundManager.Instance.PlaySE(3)));
+        Assert.DoesNotContain("Sound:", SoundEffectLog());
         Play.Restart();
         Play.Step(0.1f);
         Assert.Equal(1, Play.Data.iSoundOff);
-        Assert.DoesNotContain("Sound:", Play.Log(() => SoundManager.Instance.PlaySE(3)));
+        Assert.DoesNotContain("Sound:", SoundEffectLog());
         Play.Click("SoundButton");
-        Assert.Contains("Sound: se3", Play.Log(() => SoundManager.Instance.PlaySE(3)));
+        Assert.Contains("Sound: se3", SoundEffectLog());
     }
 
     [Fact]
